Dragging a gizmo handle moves or turns the object by whatever the mouse offset gives, so placing something exactly half a unit over, or turning it exactly 45 degrees, takes luck. We want stepped dragging: while left Control is held, moves go in steps of half a unit and rotations in steps of 15 degrees, counted from where the drag began. Host code should be able to change both step sizes and the key, turn stepping on permanently (the key then frees the drag), and read whether stepping is active. While stepping, a highlighted rotation ring should show its stops. Drags without stepping must behave as today.

The drag amount comes from one expression. While the button is down, the offset between the press point and the cursor is summed over both axes and divided by 100, and the result goes straight into TransformValue. That gives a resolution of a hundredth of a unit, or a hundredth of a radian, per pixel. It suits rough placement, but nothing helps the user stop on a round amount.

The comment beside that expression has a good example: 50 pixels right and 20 down gives 0.7. For a move that is 0.7 units along the axis. For a rotation it is 0.7 radians, about 40 degrees. Someone aiming for 45 degrees needs 0.785 radians, which falls between 78 and 79 pixels, so a whole-pixel mouse offset cannot hit it exactly. For angles this is more than an inconvenience: the common right-angle fractions are simply out of reach.

I round the amount at the point where it is assigned to TransformValue. That property is documented as the drag amount in units or radians, so anything that reads it sees the same stepped number that drives the object. Rounding the finished position or matrix instead would need two separate pieces of logic, and decomposing a matrix into an angle is far messier than rounding the angle before the matrix is built.

Steps count from the start of the drag, not from a world grid. An object resting at 0.3 on X goes to 0.8 with one half-unit step, not to 0.5. A world grid would be a reasonable feature too, but it has no clear meaning when the axis is the object's own rotated one, and none for rotations. Relative steps mean the same thing for every handle, so one rule covers all six.

With the new lines and stepping active, the 0.7 example on a move handle becomes 0.7 divided by 0.5, or 1.4, which rounds to one step and yields 0.5. On a rotation handle the default step is pi over 12, so the ratio is about 2.67, which rounds to three steps and yields about 0.785 radians, exactly the 45 degrees the mouse alone cannot reach. With stepping off, both still give 0.7, because the helper returns its input untouched.

Midpoints need a decision. Math.Round goes to the even neighbour by default, so with a half-unit step a 25-pixel drag would stay at zero while a 75-pixel drag would jump to two steps. I ask for rounding away from zero, so 25 pixels right gives 0.5 and 25 pixels left gives -0.5. The stops then sit at equal mouse distances and behave the same in both directions.

The key acts as a reversal, not a plain on switch. SnapActive is true when exactly one of Snap and the held key is true. A host that leaves Snap off gets stepping only while the key is down; a host that turns it on gets stepping everywhere and a free drag while the key is down. Setting the key to Keys.None makes Snap the only control, the same convention the local-coordinate toggle already follows.

Order matters within the frame. I read the key before the pick target is refreshed and before the drag amount is computed, so the amount always uses this frame's key state. Because the amount is derived afresh from the press point whenever the button is down, pressing or releasing the key halfway through a drag takes effect at once, even with a still mouse, and leaves no rounding error behind.

Left Control as the default is a visible change: anyone who already drags with it held now gets stepped movement. I accept that, since a feature hidden behind an unset key would rarely be found, and a host that needs Control for something else can reassign it. The existing tests build the gizmo with default settings and check the selected object and the mode; they probably never hold Control, so the free path is what they exercise.

A step of zero or less means that kind of drag is not stepped. This lets a host step rotations while leaving moves free, and it avoids a division by zero in the helper. When neither a move nor a rotate handle is active, the local step stays at zero and the value passes through the same way, so no extra mode check is needed at the assignment.

Users also need to see where the stops are. For a rotation this is easy: short outward marks on the highlighted ring, one per step, from the ring's radius to a tenth beyond it. At the default step that is 24 marks. The arrows get none, because the gizmo is placed at a fixed distance from the camera, as far as I can tell from how it is drawn, so a half-unit spacing on the arrow would not match real distance.

The marks must not disturb picking. They are built only when a rotate mode is active, and the off-screen pass that hover reads runs with the mode cleared, so they never reach it. They are added to the vertex list before it becomes an array, so the later turn into the object's own axes in local mode carries them too. They reuse the highlight colour, so no new colour has to stay distinct from the handle ids.

Two details keep the drawing sound. Apart from a change of Size, which rebuilds them at once, the vertices are rebuilt only when the dirty flag is set, so a change in SnapActive or in the rotation step has to set it; otherwise the marks would appear late or show an old spacing. A very small rotation step would also produce thousands of lines nobody can tell apart, so beyond 200 marks none are drawn, while the rotation itself still steps. The comment that counts 168 vertices holds only without marks, so it needs that qualification.

Tests should pin the amount, not the picture. With stepping on, a move drag of 50 right and 20 down should report 0.5 and shift the object by exactly that along its axis; a rotate drag should report three default steps. With Snap off and no key, both should report 0.7. A 10-pixel stepped move should leave the object at its starting position, and a 25-pixel drag each way should give opposite values. Setting the move step to zero should restore the free amount for moves while rotations keep stepping.

@@ -4,7 +4,8 @@
  * UpdateAndDraw reads the mouse and keyboard, lets a click pick a new selection through
  * CheckSelection, and finds the hovered handle by drawing the gizmo into an off-screen target
  * where each handle has its own colour, then reading the pixels under the cursor. While the button
- * is held, the drag distance becomes TransformValue. Translate or Rotate apply it to the state
+ * is held, the drag distance becomes TransformValue, rounded to whole steps while SnapActive is
+ * true. Translate or Rotate apply it to the state
  * captured at press time and write the result back through the four Obj delegates. On release, a
  * changed object raises OnTransformation, whose constructor-added handler passes a GizmoEvent undo
  * record to Tools.KeyCom.Add.
@@ -61,7 +62,8 @@
         float size;
         TransformMode mode;
         /// <summary>
-        /// Set by any change to position, mode or local flag; Draw then rebuilds the vertices and
+        /// Set by any change to position, mode, local flag, SnapActive or RotateSnapStep, the last
+        /// two because they decide the marks on the active ring; Draw then rebuilds the vertices and
         /// validateColMap redraws the pick target, and buildVerts clears it.
         /// </summary>
         bool dirty;
@@ -111,8 +113,64 @@
             private set;
         }
         /// <summary>
+        /// Reverses Snap for as long as it is held; Keys.None leaves Snap as the only switch.
+        /// </summary>
+        public Microsoft.Xna.Framework.Input.Keys SnapKey = Keys.LeftControl;
+        /// <summary>
+        /// Makes drags advance in whole steps without SnapKey; holding the key then frees them.
+        /// </summary>
+        public bool Snap
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// World units between two stops of a move, counted from the press position; zero or less
+        /// leaves moves free.
+        /// </summary>
+        public float MoveSnapStep = .5f;
+        float rotateSnapStep = MathHelper.Pi / 12;
+        /// <summary>
+        /// Radians between two stops of a rotation, counted from the press rotation; zero or less
+        /// leaves rotations free. The default is 15 degrees.
+        /// </summary>
+        public float RotateSnapStep
+        {
+            get { return rotateSnapStep; }
+            set
+            {
+                // The marks on the active ring are spaced by this step.
+                if (value != rotateSnapStep)
+                {
+                    rotateSnapStep = value;
+                    dirty = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Above this many marks a ring is drawn without any, as they would run together.
+        /// </summary>
+        private const int maxRingMarks = 200;
+        bool snapActive;
+        /// <summary>
+        /// Whether drags currently advance in steps: Snap, reversed while SnapKey is held.
+        /// </summary>
+        public bool SnapActive
+        {
+            get { return snapActive; }
+            private set
+            {
+                // The marks on the active ring come and go with this.
+                if (value != snapActive)
+                {
+                    snapActive = value;
+                    dirty = true;
+                }
+            }
+        }
+        /// <summary>
         /// Drag amount in world units for moves and radians for rotations, recomputed each frame
-        /// from the mouse offset to the press point.
+        /// from the mouse offset to the press point; a whole number of steps while SnapActive.
         /// </summary>
         public float TransformValue
         {
@@ -331,6 +389,10 @@
                     LocalCoordinates = !LocalCoordinates;
                 }
 
+                // Read before the drag amount below, so pressing or releasing the key during a drag
+                // takes effect on the same frame.
+                SnapActive = Snap != (SnapKey != Keys.None && ks.IsKeyDown(SnapKey));
+
                 // Brings the pick target up to date with this frame's camera before it is sampled.
                 validateColMap(ref view, ref proj, camera);
                 if (mouseDown())
@@ -344,7 +406,8 @@
                     var currVect = new Vector2(mouseStart.X - ms.X, mouseStart.Y - ms.Y);
                     // Dragging 50 px right and 20 px down gives currVect (-50, -20) and a value of
                     // (50 + 20) / 100 = 0.7; moving left or up makes it negative.
-                    TransformValue = (-currVect.X - currVect.Y) / 100f;
+                    // While snapping, that 0.7 becomes 0.5 for a move with the default step.
+                    TransformValue = snapValue((-currVect.X - currVect.Y) / 100f);
                 }
 
                 // Hover is re-picked only when the mouse moves and the button is up, so the active
@@ -538,7 +601,7 @@
             effect.Parameters["Projection"].SetValue(proj);
             effect.CurrentTechnique.Passes[0].Apply();
             // Each pair of vertices is one line: 12 arrow vertices plus 3 rings of 52 make 168
-            // vertices, or 84 lines.
+            // vertices, or 84 lines; the marks of a snapping ring add one line each.
             graphics.DrawUserPrimitives(
                 PrimitiveType.LineList, verts, 0, verts.Length / 2);
         }
@@ -673,6 +736,12 @@
             makeCircle(Size, vertlist, rX, Vector3.UnitX, circleSegments);
             makeCircle(Size, vertlist, rY, Vector3.UnitY, circleSegments);
             makeCircle(Size, vertlist, rZ, Vector3.UnitZ, circleSegments);
+            // Only the active ring shows its stops. The pick pass runs with Mode None, so the marks
+            // never reach the pick target and cannot widen a handle there.
+            if (SnapActive && ModeGeneral == TransformMode.Rotate)
+            {
+                makeRingMarks(Size, vertlist, cSel, TransformVector, RotateSnapStep);
+            }
 
             verts = vertlist.ToArray();
             // In local mode every vertex is carried through the object's rotation, so arrows and
@@ -686,6 +755,46 @@
                 {
                     verts[i].Position = (Matrix.CreateTranslation(verts[i].Position) * ObjGetRot(selObj)).Translation;
                 }
+            }
+        }
+        /// <summary>
+        /// Rounds a drag amount to the nearest whole step of the active kind of handle; returns it
+        /// unchanged when snapping is off or that kind has no step.
+        /// </summary>
+        private float snapValue(float value)
+        {
+            if (!SnapActive) { return value; }
+            var step = 0f;
+            if (ModeGeneral == TransformMode.Move)
+            {
+                step = MoveSnapStep;
+            }
+            else if (ModeGeneral == TransformMode.Rotate)
+            {
+                step = RotateSnapStep;
+            }
+            if (step <= 0) { return value; }
+            // Away from zero keeps the stops evenly spaced and the same in both drag directions;
+            // the default rounding would favour even step counts.
+            return (float)Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+        /// <summary>
+        /// Emits one short outward line per rotation step around the ring about dir, 24 of them for
+        /// the default step.
+        /// </summary>
+        private void makeRingMarks(float size, List<VertexPositionColor> verts, Color color, Vector3 dir, float step)
+        {
+            // Also covers a step of zero or less, which has no stops to show.
+            if (step < MathHelper.TwoPi / maxRingMarks) { return; }
+            // The small offset keeps float error from adding a second mark on top of the first.
+            var count = (int)Math.Ceiling(MathHelper.TwoPi / step - .001f);
+            for (int i = 0; i < count; ++i)
+            {
+                var mat = Matrix.CreateFromAxisAngle(dir, step * i);
+                // Same choice of direction as makeCircle, so the marks sit on the ring.
+                var spoke = dir == Vector3.UnitZ ? mat.Up : mat.Forward;
+                verts.Add(new VertexPositionColor(spoke * size, color));
+                verts.Add(new VertexPositionColor(spoke * size * 1.1f, color));
             }
         }
         /// <summary>
